On the member popup card every stat value is drawn in the same colour, so a member's strong point only shows after reading and comparing all the numbers. Make the highest stat stand out in a colour of its own that can be tuned per card, including ties for highest, and leave the other stats as they are.

The card takes the member's totals from getTotalStats(false), hides all stat rows, then switches on one row per entry in the stat name array. Each row's text is colorStatOther followed by the formatted number. That prefix is the same for every row, so nothing on the card separates a member's best stat from the weakest. The card opens from the formation and suggestion menus, where the player is probably deciding whom to field, and a quick view of strengths helps there.

The highest value has to be known before any row is written, because a later row can beat an earlier one. I therefore go through the stat names once to find the best, then let the existing display loop choose the prefix. Doing it all in the display loop would mean going back to recolour a row already filled. For the colour I prefer a public string on the component, next to the stat labels, so each card can be tuned in the inspector and starts with a usable default. It goes in front of the number just as colorStatOther does, so I expect the same bracketed colour code to work; that is worth a look on a real card.

Take totals of 55, 71 and 64. Today all three rows get colorStatOther. Afterwards 71 gets the new colour, while 55 and 64 keep the old prefix and all three numbers read the same as before. With 71, 71 and 64, both rows at 71 are highlighted, since picking only the first would suggest a difference that does not exist. It follows that a member whose stats are all equal has every row highlighted, which I accept as the plain reading of a tie.

The search starts without a best name instead of reading the first entry, so an empty name array still passes through without an error, as it does now. The comment above the loops says every row is prefixed with the stat colour string, which stops being true, so it needs new wording. A test should pin down a single highest value in the first, middle and last row, a tie, and that showing a second member on the same card moves the highlight; it should, because every shown row's text is written again on each call. Callers pass the same arguments as before and will notice only the colour.

@@ -19,6 +19,8 @@
 	public List<UISprite> recposLabel;
 	
 	public List<UILabel> statsLabel;
+	// Colour code put before the member's highest stat; the other stats keep colorStatOther.
+	public string bestStatColor = "[FFCC00]";
 	
 	public  GameObject[] yellowCardObject;
     public  GameObject redCardObject;
@@ -77,15 +79,26 @@
 		BaseStats statsBase = user.getTotalStats(false);
 		
 		int i;
-		// Hides every stat row, then shows one row per entry in BaseStats.StatString, each
-		// prefixed with the stat colour string.
+		// Hides every stat row, then shows one row per entry in BaseStats.StatString. The highest
+		// value, and any that ties with it, is prefixed with bestStatColor, the others with the
+		// stat colour string.
 		for (i = 0; i < statsLabel.Count; i++) {
 			statsLabel[i].transform.parent.gameObject.SetActive(false);
 		}
+		string bestStat = null;
+		for (i = 0; i < statsStr.Length; i++) {
+			if (bestStat == null || statsBase[statsStr[i]] > statsBase[bestStat]) {
+				bestStat = statsStr[i];
+			}
+		}
 		for (i = 0; i < statsStr.Length; i++) {
 			string statStr = statsStr[i];
+			string statColor = UtilColor.GetInstance().colorStatOther;
+			if (statsBase[statStr] >= statsBase[bestStat]) {
+				statColor = bestStatColor;
+			}
 			statsLabel[i].transform.parent.gameObject.SetActive(true);
-			statsLabel[i].text = UtilColor.GetInstance().colorStatOther + UtilTextFormat.FormatNumber(statsBase[statStr]);
+			statsLabel[i].text = statColor + UtilTextFormat.FormatNumber(statsBase[statStr]);
 		}
 		
 		int yellowCard = user.compCards.yellow;
